FlyDiamond has four spawn routines: coins, boss stars, purchase stars and piggy coins. Each carries its own full copy of the same flight: spawn with a random spin, short drift, long eased move, fade, then a scale tween that credits the reward. Any change to the flight has to be made four times. The real differences between the kinds are hard to spot among the repeated lines. We want the flight described once, with each kind stating only what is its own. Every caller must get exactly the flyers, timings and rewards it gets today.

Each of the four private routines, GenerateFlyGoldWithPos, GenerateFlyStarWithPos, GenerateFlyStarWithPos_IAP and GeneratePiggyGoldWithPos, opens with the same block. It picks tarV3Y in -0.35 to -0.25 and tweenTime in 0.1 to 1. It takes a spin from flyGold's rotation plus a random 0 to 360 degrees and instantiates a prefab under this transform. It then works out tarV3 and v3. After that come the same three tweens in the same order: the long InOutQuart move by tarV3 - v3 over 1.5 to 2.5 seconds, the scale tween over 1 to 1.5 seconds whose OnComplete credits the reward, and the short move by v3 over tweenTime. Every tween has SetUpdate(true).

Only a few things really differ. The prefab is flyGold for coins and piggy coins and flyStar for both star kinds. Coins fade their first two child images for 1.5 seconds after a 1 second delay, and the first child's fade destroys the flyer. The other three fade the root Image for 1.4 seconds after 1 second, and they destroy the flyer in the OnComplete of the long move. The landing callback is the coin reward and progress logic, one diamond plus the ad manager report, nothing at all, or PiggyGold.GetGold.

The cost of the duplication is plain. A change to the flight curve, the drift range or the spin means four identical changes, and missing one makes the kinds drift apart without anyone noticing. A reader comparing two routines has to diff fifteen lines by eye to find the one or two that matter. The real asymmetry, where coins outlive their arrival and are removed by their fade, is easy to mistake for an accident.

My plan is one shared flight routine, FlyTo. It takes the prefab, the spawn point, offsetV3X, the target, a flag for destroying on arrival, a fade delegate and the landing callback. It holds the block that is common today, in the same order. Two small fade helpers sit beside it. FadeCoinParts fades the two child images and destroys the flyer when the first child's fade ends. FadeWhole fades the root image for 1.4 seconds. The four existing routines keep their names and signatures, and each becomes a single FlyTo call. The public entry points DestroyBrick, DestroyBoss, IAP_Star and AllScreenDestroy stay as they are, so Brick, PiggyGold, TurnTable, CheckIn, the shop buttons and the tests call exactly what they call now.

I keep the Random calls in their present order: tarV3Y, tweenTime, spin, long move duration, then scale duration. The fade runs between the long move and the scale tween, just as it does now. No kind's tween gets created in a different order or draws its random values in a different sequence. The spin also stays based on flyGold's rotation even when the prefab is flyStar, because the star routines do exactly that today.

For the landing callback I take DOTween's TweenCallback and pass it straight to OnComplete on the scale tween, followed by SetUpdate(true) as now. The fade is a System.Action of Transform, fully qualified. Importing System would make Random ambiguous between UnityEngine.Random and System.Random, and every Random.Range in the file would then need qualifying.

I also looked at two other shapes. One is an enum of flyer kinds with a switch inside one routine. That pushes the reward logic for coins, stars and piggy into one switch and mixes the flight with what each kind credits, which is the coupling I want to remove. The other is a data object per kind in the Inspector. That would add setup to the scene that MainScene builds with Node("FlyDiamond").Add<FlyDiamond>(), and the landing callbacks cannot be expressed as data anyway. Delegates keep each kind's difference inside its own small routine.

The coin landing logic stays inside the lambda that GenerateFlyGoldWithPos passes to FlyTo, with the same indentation and the same statements. It still captures the routine's own reward parameter. Replacing an empty reward with "1" and the league rescaling still affect only that one flyer's copy, so the ten coins from a divide call do not interfere with each other, as today. The multiplier addtion is still read when the scale tween finishes, not at spawn.

Here is an example that must come out the same. Take a coin spawned at (0, 0) with the target at (3, 0), offsetV3X -1 and tarV3Y -0.3. Today v3 is (-1, -0.3) and the long move is (4, 0.3). The flyer ends on the target. It is not destroyed there; its first child's fade ends about 2.5 seconds after spawn and removes it. With FlyTo the same numbers give the same two moves. The coin passes false for destroy-on-arrival and FadeCoinParts for the fade, so it is again removed by the child fade. With reward "20" and addtion 5 the landing still sends "100" to Gold, and at league 13 it still sends "4" to Progress.

Here is a second example. DestroyBoss(transform, 1) during the buff still loops addtion times, five, and each GenerateFlyStarWithPos call now makes one FlyTo call with flyStar, true and FadeWhole. That still gives five stars. Each one fades its root image over 1.4 seconds after 1 second, is destroyed when its long move ends, and credits one diamond with one Get_Coins(1, "Destroy_Starbricks") when its scale tween ends. IAP_Star still gives ten stars with an empty callback, and AllScreenDestroy still gives one flyGold coin that passes the reward to PiggyGold without the multiplier.

There is one edge case. A coin must never get destroyOnArrival true as well, because its long move can end before the child fade and that would drop it early. It would also leave a second Destroy on the same object, which is probably harmless but pointless. The doc comment on FlyTo says that when the flag is false the fade is responsible for removing the flyer. The coin routine gets a comment saying why it passes false.

The file header describes the flight and already claims that all tweens run unscaled. I extend it to say that every kind goes through the same flight and differs only in prefab, fade, removal on arrival and credit. The worked example of the two moves and the comment about the child fade move to where those lines now live, FlyTo and FadeCoinParts. The existing doc comments on the star, IAP and piggy routines stay true as written.

A test should pin down what is observable. It should count flyers created under the FlyDiamond transform for DestroyBrick with and without divide, for DestroyBoss at addtion 1 and 5, and for IAP_Star. It should check that a boss star credits exactly one diamond and an IAP star none. It should check that a coin still exists shortly after its long move could have ended but is gone once its child fade ends. It should also run the whole flight with Time.timeScale at 0 and confirm that rewards still arrive, since every tween must keep SetUpdate(true).

@@ -2,7 +2,9 @@
  * Spawns coin and star sprites that fly from a world position to a UI target and credit rewards on
  * arrival. Each flyer first drifts by a small random offset, then makes a longer eased move to the
  * target minus that offset, so the two moves add up to the target. A scale tween lasting 1 to 1.5
- * seconds triggers the reward. All tweens use SetUpdate(true), so they still play when
+ * seconds triggers the reward. Every kind of flyer goes through the same flight and differs only in
+ * its prefab, its fade, whether it is removed on arrival and what it credits. All tweens use
+ * SetUpdate(true), so they still play when
  * Time.timeScale is 0. The addtion multiplier, raised to 5 for 60 seconds by StartAddtionBuff,
  * scales coin rewards and the number of boss stars.
  */
@@ -49,22 +51,8 @@
     }
     void GenerateFlyGoldWithPos(Vector3 goldPo, float offsetV3X, Transform tarPos,string reward,bool updateProgress)
     {
-        Vector3 generatePos = goldPo;
-        float tarV3Y = Random.Range(-0.35f, -0.25f);
-        float tweenTime = Random.Range(0.1f, 1f);
-        Vector3 ro = flyGold.rotation.eulerAngles + new Vector3(0, 0, Random.Range(0, 360));
-        Transform flygold = Instantiate(flyGold, generatePos, Quaternion.Euler(ro), transform);
-        // Example: with a target 3 units to the right and an offset of (-1, -0.3), the short move
-        // is (-1, -0.3) and the long one is (4, 0.3), ending exactly on the target.
-        Vector3 tarV3 = tarPos.position - generatePos;
-        Vector3 v3 = new Vector3(offsetV3X, tarV3Y, 0f);
-        flygold.DOBlendableMoveBy(tarV3 - v3, Random.Range(1.5f, 2.5f)).SetEase(Ease.InOutQuart).SetUpdate(true);
-
-        // The first child's fade ends about 2.5 s after spawning and destroys the whole flyer. The
-        // second child fades alongside it with no callback of its own.
-        flygold.GetChild(0).GetComponent<UnityEngine.UI.Image>().DOColor(new Color(1f, 1f, 1f, 0f), 1.5f).SetDelay(1f).SetUpdate(true).OnComplete(() => Destroy(flygold.gameObject));
-        flygold.GetChild(1).GetComponent<UnityEngine.UI.Image>().DOColor(new Color(1f, 1f, 1f, 0f), 1.5f).SetDelay(1f).SetUpdate(true);
-        flygold.DOScale(1f, Random.Range(1f, 1.5f)).OnComplete(() =>
+        // Coins are not removed on arrival; the fade of their first child removes them instead.
+        FlyTo(flyGold, goldPo, offsetV3X, tarPos, false, FadeCoinParts, () =>
         {
             // An empty reward is treated as "1" before parsing.
             if (reward == "")
@@ -107,8 +95,7 @@
                 Progress.Instance.UpdateValue(reward);
             }
             ShootShop.Instance.UpdateBuyBtn();
-        }).SetUpdate(true);
-        flygold.DOBlendableMoveBy(v3, tweenTime).SetUpdate(true);
+        });
     }
     /// <summary>
     /// With divide set, spawns ten coins that each credit the full reward. Five start to the right
@@ -142,100 +129,111 @@
     /// credits one diamond, reported to the ad manager as coins from star bricks.
     /// </summary>
     void GenerateFlyStarWithPos(Vector3 goldPo, float offsetV3X, Transform tarPos)
+    {
+        FlyTo(flyStar, goldPo, offsetV3X, tarPos, true, FadeWhole, () =>
+        {
+            Diamond.Instance.GetDiamond(1);
+            TTADManager.Instance.Get_Coins(1, "Destroy_Starbricks");
+        });
+    }
+    /// <summary>
+    /// Spawns reward × addtion stars, and each group of addtion stars shares one start point.
+    /// Example: reward 3 during the buff makes 15 stars.
+    /// </summary>
+    public void DestroyBoss(Transform GeneratePos, int reward)
+    {
+        for (int i = 0; i < reward; i++)
+        {
+            Vector3 gold1 = GeneratePos.position + new Vector3(Random.Range(0.2f, 0.8f), Random.Range(-0.4f, 0.4f), 0f);
+            for (int j = 0; j < addtion; j++)
+            {
+                GenerateFlyStarWithPos(gold1, Random.Range(-1.2f, -0.8f), StarPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same flight as GenerateFlyStarWithPos but with an empty landing callback, so no diamonds are
+    /// granted here.
+    /// </summary>
+    void GenerateFlyStarWithPos_IAP(Vector3 goldPo, float offsetV3X, Transform tarPos)
+    {
+        FlyTo(flyStar, goldPo, offsetV3X, tarPos, true, FadeWhole, () =>
+        {
+        });
+    }
+    /// <summary>
+    /// Spawns ten stars that fly to StarPos and credit nothing.
+    /// </summary>
+    public void IAP_Star(Transform GeneratePos)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Vector3 gold1 = GeneratePos.position + new Vector3(Random.Range(0.2f, 0.8f), Random.Range(-0.4f, 0.4f), 0f);
+            GenerateFlyStarWithPos_IAP(gold1, Random.Range(-1.2f, -0.8f), StarPos);
+        }
+    }
+
+    public void AllScreenDestroy(Transform GeneratePos, string reward)
+    {
+        Vector3 gold1 = GeneratePos.position + new Vector3(Random.Range(0.2f, 0.8f), Random.Range(-0.4f, 0.4f), 0f);
+        GeneratePiggyGoldWithPos(gold1, Random.Range(-1.2f, -0.8f), piggyPos, reward);
+    }
+    /// <summary>
+    /// A coin flight to the piggy target that passes the reward string to PiggyGold on landing,
+    /// unchanged and without the addtion multiplier.
+    /// </summary>
+    void GeneratePiggyGoldWithPos(Vector3 goldPo, float offsetV3X, Transform tarPos, string reward)
+    {
+        FlyTo(flyGold, goldPo, offsetV3X, tarPos, true, FadeWhole, () =>
+        {
+            PiggyGold.Instance.GetGold(reward);
+        });
+    }
+
+    /// <summary>
+    /// The one flight every flyer makes. It spawns prefab at goldPo with a random spin added to
+    /// flyGold's rotation, drifts it by (offsetV3X, -0.35 to -0.25) and makes the longer eased move
+    /// by the rest of the way to tarPos. fade starts the fade-out, and onLand runs when the 1 to 1.5
+    /// second scale tween ends. With destroyOnArrival the flyer is destroyed when the long move
+    /// ends; without it, fade is responsible for removing the flyer.
+    /// </summary>
+    void FlyTo(Transform prefab, Vector3 goldPo, float offsetV3X, Transform tarPos, bool destroyOnArrival, System.Action<Transform> fade, TweenCallback onLand)
     {
         Vector3 generatePos = goldPo;
         float tarV3Y = Random.Range(-0.35f, -0.25f);
         float tweenTime = Random.Range(0.1f, 1f);
         Vector3 ro = flyGold.rotation.eulerAngles + new Vector3(0, 0, Random.Range(0, 360));
-        Transform flygold = Instantiate(flyStar, generatePos, Quaternion.Euler(ro), transform);
-        Vector3 tarV3 = tarPos.position - generatePos;
-        Vector3 v3 = new Vector3(offsetV3X, tarV3Y, 0f);
-
-        var start = flygold.DOBlendableMoveBy(tarV3 - v3, Random.Range(1.5f, 2.5f)).SetEase(Ease.InOutQuart).SetUpdate(true);
-        start.OnComplete(() => Destroy(flygold.gameObject));
-        flygold.GetComponent<UnityEngine.UI.Image>().DOColor(new Color(1f, 1f, 1f, 0f), 1.4f).SetDelay(1f).SetUpdate(true);
-        flygold.DOScale(1f, Random.Range(1f, 1.5f)).OnComplete(() =>
-        {
-            Diamond.Instance.GetDiamond(1);
-            TTADManager.Instance.Get_Coins(1, "Destroy_Starbricks");
-        }).SetUpdate(true);
-        flygold.DOBlendableMoveBy(v3, tweenTime).SetUpdate(true);
-    }
-    /// <summary>
-    /// Spawns reward × addtion stars, and each group of addtion stars shares one start point.
-    /// Example: reward 3 during the buff makes 15 stars.
-    /// </summary>
-    public void DestroyBoss(Transform GeneratePos, int reward)
-    {
-        for (int i = 0; i < reward; i++)
-        {
-            Vector3 gold1 = GeneratePos.position + new Vector3(Random.Range(0.2f, 0.8f), Random.Range(-0.4f, 0.4f), 0f);
-            for (int j = 0; j < addtion; j++)
-            {
-                GenerateFlyStarWithPos(gold1, Random.Range(-1.2f, -0.8f), StarPos);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flight as GenerateFlyStarWithPos but with an empty landing callback, so no diamonds are
-    /// granted here.
-    /// </summary>
-    void GenerateFlyStarWithPos_IAP(Vector3 goldPo, float offsetV3X, Transform tarPos)
-    {
-        Vector3 generatePos = goldPo;
-        float tarV3Y = Random.Range(-0.35f, -0.25f);
-        float tweenTime = Random.Range(0.1f, 1f);
-        Vector3 ro = flyGold.rotation.eulerAngles + new Vector3(0, 0, Random.Range(0, 360));
-        Transform flygold = Instantiate(flyStar, generatePos, Quaternion.Euler(ro), transform);
-        Vector3 tarV3 = tarPos.position - generatePos;
-        Vector3 v3 = new Vector3(offsetV3X, tarV3Y, 0f);
-
-        var start = flygold.DOBlendableMoveBy(tarV3 - v3, Random.Range(1.5f, 2.5f)).SetEase(Ease.InOutQuart).SetUpdate(true);
-        start.OnComplete(() => Destroy(flygold.gameObject));
-        flygold.GetComponent<UnityEngine.UI.Image>().DOColor(new Color(1f, 1f, 1f, 0f), 1.4f).SetDelay(1f).SetUpdate(true);
-        flygold.DOScale(1f, Random.Range(1f, 1.5f)).OnComplete(() =>
-        {
-        }).SetUpdate(true);
-        flygold.DOBlendableMoveBy(v3, tweenTime).SetUpdate(true);
-    }
-    /// <summary>
-    /// Spawns ten stars that fly to StarPos and credit nothing.
-    /// </summary>
-    public void IAP_Star(Transform GeneratePos)
-    {
-        for (int i = 0; i < 10; i++)
-        {
-            Vector3 gold1 = GeneratePos.position + new Vector3(Random.Range(0.2f, 0.8f), Random.Range(-0.4f, 0.4f), 0f);
-            GenerateFlyStarWithPos_IAP(gold1, Random.Range(-1.2f, -0.8f), StarPos);
-        }
-    }
-
-    public void AllScreenDestroy(Transform GeneratePos, string reward)
-    {
-        Vector3 gold1 = GeneratePos.position + new Vector3(Random.Range(0.2f, 0.8f), Random.Range(-0.4f, 0.4f), 0f);
-        GeneratePiggyGoldWithPos(gold1, Random.Range(-1.2f, -0.8f), piggyPos, reward);
-    }
-    /// <summary>
-    /// A coin flight to the piggy target that passes the reward string to PiggyGold on landing,
-    /// unchanged and without the addtion multiplier.
-    /// </summary>
-    void GeneratePiggyGoldWithPos(Vector3 goldPo, float offsetV3X, Transform tarPos, string reward)
-    {
-        Vector3 generatePos = goldPo;
-        float tarV3Y = Random.Range(-0.35f, -0.25f);
-        float tweenTime = Random.Range(0.1f, 1f);
-        Vector3 ro = flyGold.rotation.eulerAngles + new Vector3(0, 0, Random.Range(0, 360));
-        Transform flygold = Instantiate(flyGold, generatePos, Quaternion.Euler(ro), transform);
+        Transform flygold = Instantiate(prefab, generatePos, Quaternion.Euler(ro), transform);
+        // Example: with a target 3 units to the right and an offset of (-1, -0.3), the short move
+        // is (-1, -0.3) and the long one is (4, 0.3), ending exactly on the target.
         Vector3 tarV3 = tarPos.position - generatePos;
         Vector3 v3 = new Vector3(offsetV3X, tarV3Y, 0f);
         var start = flygold.DOBlendableMoveBy(tarV3 - v3, Random.Range(1.5f, 2.5f)).SetEase(Ease.InOutQuart).SetUpdate(true);
-        start.OnComplete(() => Destroy(flygold.gameObject));
+        if (destroyOnArrival)
+        {
+            start.OnComplete(() => Destroy(flygold.gameObject));
+        }
+        fade(flygold);
+        flygold.DOScale(1f, Random.Range(1f, 1.5f)).OnComplete(onLand).SetUpdate(true);
+        flygold.DOBlendableMoveBy(v3, tweenTime).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Coin fade. The first child's fade ends about 2.5 s after spawning and destroys the whole
+    /// flyer. The second child fades alongside it with no callback of its own.
+    /// </summary>
+    void FadeCoinParts(Transform flygold)
+    {
+        flygold.GetChild(0).GetComponent<UnityEngine.UI.Image>().DOColor(new Color(1f, 1f, 1f, 0f), 1.5f).SetDelay(1f).SetUpdate(true).OnComplete(() => Destroy(flygold.gameObject));
+        flygold.GetChild(1).GetComponent<UnityEngine.UI.Image>().DOColor(new Color(1f, 1f, 1f, 0f), 1.5f).SetDelay(1f).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Fade for star and piggy flyers: the root image fades over 1.4 seconds after a 1 second delay.
+    /// </summary>
+    void FadeWhole(Transform flygold)
+    {
         flygold.GetComponent<UnityEngine.UI.Image>().DOColor(new Color(1f, 1f, 1f, 0f), 1.4f).SetDelay(1f).SetUpdate(true);
-        flygold.DOScale(1f, Random.Range(1f, 1.5f)).OnComplete(() =>
-        {
-            PiggyGold.Instance.GetGold(reward);
-        }).SetUpdate(true);
-        flygold.DOBlendableMoveBy(v3, tweenTime).SetUpdate(true);
     }
 }
